A queue on a network share can go stale. If the server silently stops delivering change notifications while the folder stays reachable, new or deleted item files go unnoticed, because the items are read again only after the watcher is missing or has reported a failure. Owners of such queues should be able to ask for a full re-read at a chosen interval. Queues that do not ask must behave as today.

The re-read in `CheckState` hangs on one condition: the folder exists, and either `m_watcher` is null or `m_restartRequested` is set. Once a watcher is in place and nothing asks for a restart, every later check of a reachable folder does nothing to the items. That is right as long as the watcher tells the truth. On a network share it may not: a file server can drop notifications without any error on the client, and then neither half of the condition ever becomes true. The list keeps showing items that are gone and misses new ones until the folder happens to disappear and come back.

The branch already does what is needed, since it starts a fresh watcher first and then reads, so no change falls between the two. I therefore add a third reason to enter it rather than a second path. Replacing the watcher along with the read is useful here too, because a watcher that has gone quiet is the very thing I distrust. A separate timer calling `Reload` would need its own coordination with this code and its own cleanup. Letting the existing check decide costs only some precision: a re-read happens at the first check after the interval has passed, so an interval shorter than the spacing of the checks simply means every check.

The setting is a property, `ReloadInterval`, not another constructor parameter, so existing construction of `WatchingDirectoryQueue<RollTicket>` and the derived queue class keep compiling. Zero is the default and means off, which leaves the old condition in force. A negative value is rejected with `ArgumentOutOfRangeException`. The value may be set from one thread while a check reads it on another, so I keep it as ticks behind `Interlocked`. Elapsed time comes from a `Stopwatch`, because a corrected system clock should neither delay nor trigger a read.

Take an interval of one minute, a reachable folder, a live watcher and no restart request. With 40 seconds since the last read, the branch is skipped both today and afterwards. With 65 seconds, today it is still skipped, and afterwards the watcher is replaced and the items are read. With the interval at zero, 65 seconds changes nothing. The stopwatch restarts only after `Reload` returns, so if a periodic read throws, it is still due at the next check. It also runs from construction, so a failed first read is covered once an interval is set. A periodic read leaves `m_accessible` at true, so `changed` stays false and it does not pass for a change of state.

A test should pin down that the default is zero, that a negative value throws, and that with a short interval the watcher is replaced and the items are read again without any restart request. It remains to be checked whether `Reload` hands out new item objects for unchanged files; if so, a user interface holding a selection probably has to cope with that, which is one more reason to keep this opt-in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NLog;
@@ -27,6 +28,37 @@
         private bool? m_accessible;
         private volatile bool m_restartRequested;
         private volatile bool m_disposed;
+        private long m_reloadIntervalTicks;
+        // Time since the items were last read completely; used under m_stateLock only.
+        private readonly Stopwatch m_sinceReload = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time after which all items are read again and the watcher is replaced although no change
+        /// was reported, for shares whose server may drop notifications. It is looked at with the
+        /// regular check of the folder, so a shorter time means at every check. Zero (the default)
+        /// switches this off.
+        /// </summary>
+        public TimeSpan ReloadInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref m_reloadIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+                Interlocked.Exchange(ref m_reloadIntervalTicks, value.Ticks);
+            }
+        }
+
+        private bool IsReloadDue
+        {
+            get
+            {
+                TimeSpan interval = ReloadInterval;
+                return interval > TimeSpan.Zero && m_sinceReload.Elapsed >= interval;
+            }
+        }
 
         /// <summary>
         /// Queue in the folder <paramref name="path"/> served by <paramref name="machineName"/>.
@@ -138,12 +170,14 @@
                         ClearItems();
                     }
                 }
-                else if (m_watcher == null || m_restartRequested)
+                else if (m_watcher == null || m_restartRequested || IsReloadDue)
                 {
                     m_restartRequested = false;
                     // Watch first, then read, so no change falls between the two.
                     StartWatcher();
                     Reload();
+                    // Only after success: a periodic read that failed stays due.
+                    m_sinceReload.Restart();
                 }
                 changed = m_accessible != accessible;
                 m_accessible = accessible;
